The jump and lobby checks in the pickup tests only ever use a treasure. Nothing shows that a hazard is harmless in mid-air, or that a life, clock or Run pickup stays untouched in the lobby. The six-pickup test only reads the HUD and two counters. It never confirms that each placed object actually left its spot in the frame that took it. Every kind should be covered by the no-pickup-in-the-air and nothing-in-the-lobby rules, and each pickup should be shown to be really taken, not just credited.

Today the file reaches into the game's six object arrays by reflection, and the field names sit in the static Kinds array. The helpers Place and Only put the first object of a kind, standing still, five units in front of the camera. The J9 test walks all six kinds and checks their effects from the HUD line and two counters. Two further facts each test one kind only. The jump fact places an "enemyShips" object and checks Treasures during and after the jump. The lobby fact gives an "enemyShips" object a Z velocity of 1.5 and checks that it keeps its place and that Treasures and Score stay 0.

That coverage has a gap. The rule "nothing is taken during a jump" is a rule about the camera and the objects, not about treasures. Yet a Durmiente or a life could be collected in mid-air and no test would notice. The lobby has the same gap: "nothing moves" is checked for one kind out of six. The J9 test has a different weakness. It infers each pickup only from its effect: a score jump, a clock shift, a counter. It never looks at the object it placed. A bug that applies the effect without using up the object, or uses up a different one, would pass.

I want one shared notion of "taken" that works for every kind. An object placed with zero velocity and left alone stays alive where it was placed. A taken object is killed. Going by the comment on Only and the reappearance test, a killed object comes back 1000 to 1500 units beyond the camera. So taken means not alive, or no longer at the placed spot. A small Taken helper expresses this. It reads alive and position through the existing Field helper, and it uses Vector3.Distance with a tolerance of one unit instead of exact equality. Take an object placed at (0, 48, -5005) that is still alive there: Taken gives false. The same object killed in the frame gives true. Revived at Z -6100 it is about 1095 units away, which also gives true.

For the per-kind repetition, xUnit theories fit better than six copied facts. The kind list already exists as Kinds, so I expose it as a public static EachKind property. Each kind becomes a one-element row, and the theories use MemberData with nameof(EachKind). That needs System.Collections.Generic for IEnumerable<object[]>, so the import is one of the changes. I write the property with a get block rather than an expression body, to keep the file's older style. Kinds itself stays private and unchanged, so KillAll and the reappearance test walk the same list as before.

The jump theory repeats the existing script for each kind: "LeftY=1 A", then an action that places the object with zero velocity, then "*30", a recording action, and "*90". After 30 frames it asserts that the camera is above 110 and that the object is not taken. After the 90 more frames it asserts that the object is taken. I keep the original treasure fact exactly as it is. It pins Treasures, the landing height of 110 and the HUD text, and none of that may be loosened.

In the theory I deliberately leave out the check that the camera Y equals 110 at the end. A Durmiente costs a life and sets the rumble counter. Rumble may well move the camera, so that check would belong to the treasure case only, and the original fact already covers the treasure.

I also keep KillAll out of the jump theory. The original jump fact does not call it. Killing everything would make every object reappear 1000 to 1500 units ahead, with Z speeds between shipMinVelocity and shipMaxVelocity, during the 120 frames. That adds motion the fact never had. Placing only the first object of the kind matches the existing case most closely.

The lobby theory does the same for every kind with the 1.5 Z velocity. It checks that the state is "LOBBY", that the object is alive and that its position is unchanged, and that Treasures and Score are 0. It also checks the two counters the J9 test already reads. It records run.Camera.controlaceleracion and controlvibration at placement and requires both to be equal after 30 frames. Comparing against the recorded values, rather than against 0, avoids assuming their start values. A Run pickup or a Durmiente taken in the lobby would change one of them. The original treasure-only lobby fact stays.

For J9 the placed object and its spot have to be captured when Only runs. I give Only an optional callback, Action<object, Vector3>, that receives the placed object and its position right after Place. The default is null, so a plain Only(run, kind) behaves exactly as before. In the test, a string array order lists the kinds in script order: enemyShips, Cronometers, Cronometersneg, Run, life, Durmientes. Two small Func<int, Action> factories follow. The only factory builds each Only call with a callback that writes into placedObjects and placedAt. The check factory writes Taken into a gone array.

I place a check action right after each empty frame line. The Run and Durmientes checks go before the existing counter-recording actions, so those still read their counters after the same frame. Actions consume no frame. The existing script already mixes actions in after the frame lines and still takes the last seven lines, so the line count and the comment "Easy's final A screen followed by the six pickup frames" stay true. At the end, Assert.All over the indexes requires every gone flag to be true. The message names the kind, so a failure says which pickup stayed put.

The comment above the run call describes "Each Only action" and the two extra actions. I rewrite it to describe the only and check actions, and keep the sentence about the two counters. The header comment at the top of the file says the jump and lobby tests check "nothing" and objects in general. It should now say that every kind is covered and how "taken" is judged.

Now the edge cases. A zero-velocity object should not drift, so the one-unit tolerance only absorbs float noise. In the lobby the placed object has a 1.5 velocity, and there I keep the existing exact Assert.Equal on position, as the original fact does. It could happen that a taken object is revived and its new spot lands within a unit of the old one. That cannot happen, because revival is at least 1000 units ahead. For Durmientes in the jump theory, taking costs a life, but Easy starts at 7 lives as J9 shows, so the run goes on.

Some expected values, case by case. The J9 frame that takes the treasure now also leaves gone[0] true, since the object is dead or revived far ahead. If a future bug credited the 100 points but left the object alive at its spot, the HUD asserts would pass and the new assert would fail with "enemyShips was not taken". In the jump theory row "Durmientes", before this change nothing ran for that kind. Now a mid-air hit fails the assert "Durmientes taken in the air", and a missed hit after landing fails "Durmientes not taken after landing".

No names other files might use change. Only keeps its two-argument form through the default parameter, and every existing fact keeps all its assertions. What the new tests pin down is per-kind behaviour: each kind is untouched in the air and in the lobby, and each J9 pickup really consumes its object.

@@ -3,9 +3,12 @@
  * each array named in Kinds holds objects with alive, position and velocity fields. Tests kill
  * every object, place one in front of the camera, and read the next frame's HUD line, parsing its
  * numbers with Hud and Time. Other tests check where dead objects reappear, that nothing is taken
- * mid-jump, and that objects stay put in the lobby.
+ * mid-jump but is taken after landing, and that objects stay put in the lobby; the jump and lobby
+ * checks run for every kind. A placed object counts as taken once it is dead or no longer where it
+ * was placed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
@@ -21,6 +24,12 @@
         /// </summary>
         static readonly string[] Kinds = { "enemyShips", "Cronometers", "Cronometersneg", "Durmientes", "Run", "life" };
 
+        /// <summary>Each kind as a one-argument row, for the theories that repeat a case per kind.</summary>
+        public static IEnumerable<object[]> EachKind
+        {
+            get { return Kinds.Select(kind => new object[] { kind }); }
+        }
+
         // GameObject is internal to the game, so its fields are reached by reflection.
         static object[] Objects(GameRun run, string kind)
         {
@@ -61,15 +70,22 @@
             return gameObject;
         }
 
-        /// <summary>Every other object dead (they come back far ahead), one of this kind at the camera.</summary>
-        static Action Only(GameRun run, string kind)
+        /// <summary>
+        /// Every other object dead (they come back far ahead), one of this kind at the camera. The
+        /// optional callback receives the placed object and the spot it was placed at.
+        /// </summary>
+        static Action Only(GameRun run, string kind, Action<object, Vector3> placed = null)
         {
             return () =>
             {
                 // Killing everything first keeps any other object from being taken in the same
                 // frame.
                 KillAll(run);
-                Place(run, kind, Vector3.Zero);
+                object gameObject = Place(run, kind, Vector3.Zero);
+                if (placed != null)
+                {
+                    placed(gameObject, Field<Vector3>(gameObject, "position"));
+                }
             };
         }
 
@@ -86,22 +102,45 @@
             return int.Parse(time.Groups[1].Value) + int.Parse(time.Groups[2].Value) / 1000.0;
         }
 
+        /// <summary>True once an object placed standing still at <paramref name="placed"/> has been taken.</summary>
+        static bool Taken(object gameObject, Vector3 placed)
+        {
+            // Left alone, an object placed with no velocity stays alive where it was put. Taking it
+            // kills it, and a killed object comes back 1000 units or more ahead of the camera, so
+            // one unit of slack only absorbs rounding.
+            return !Field<bool>(gameObject, "alive")
+                || Vector3.Distance(Field<Vector3>(gameObject, "position"), placed) > 1;
+        }
+
         [Fact]
         public void J9_each_pickup_and_hazard_does_its_job_when_taken()
         {
             GameRun run = new GameRun();
             int running = 0;
             int rumble = 0;
-            // Each Only action sets up one kind, and the empty line after it plays the frame that
-            // takes it. Two extra actions record controlaceleracion right after the Run pickup and
+            // The six kinds in the order the script takes them. Each one's placed object and spot
+            // are kept so the action after its frame can tell whether it was really taken.
+            string[] order = { "enemyShips", "Cronometers", "Cronometersneg", "Run", "life", "Durmientes" };
+            object[] placedObjects = new object[order.Length];
+            Vector3[] placedAt = new Vector3[order.Length];
+            bool[] gone = new bool[order.Length];
+            Func<int, Action> only = i => Only(run, order[i], (gameObject, position) =>
+            {
+                placedObjects[i] = gameObject;
+                placedAt[i] = position;
+            });
+            Func<int, Action> check = i => () => gone[i] = Taken(placedObjects[i], placedAt[i]);
+            // Each only action sets up one kind, the empty line after it plays the frame that takes
+            // it, and the check action after that records whether its object left its spot. Two
+            // extra actions record controlaceleracion right after the Run pickup and
             // controlvibration right after the Durmientes hazard.
             run.Run(GameRun.Easy,
-                Only(run, "enemyShips"), "",
-                Only(run, "Cronometers"), "",
-                Only(run, "Cronometersneg"), "",
-                Only(run, "Run"), "", (Action)(() => running = run.Camera.controlaceleracion),
-                Only(run, "life"), "",
-                Only(run, "Durmientes"), "", (Action)(() => rumble = run.Get<int>("controlvibration")));
+                only(0), "", check(0),
+                only(1), "", check(1),
+                only(2), "", check(2),
+                only(3), "", check(3), (Action)(() => running = run.Camera.controlaceleracion),
+                only(4), "", check(4),
+                only(5), "", check(5), (Action)(() => rumble = run.Get<int>("controlvibration")));
 
             // Easy's final A screen followed by the six pickup frames, in script order.
             string[] lines = run.Lines.Skip(run.Lines.Count - 7).ToArray();
@@ -130,6 +169,9 @@
             // The treasure's score and count survive the life lost to the hazard.
             Assert.Equal(100, Hud(lines[6], "SCORE"));
             Assert.Equal(1, Hud(lines[6], "TREASURES"));
+
+            // Every placed object was used up in the frame that took it, not only credited.
+            Assert.All(Enumerable.Range(0, order.Length), i => Assert.True(gone[i], order[i] + " was not taken"));
         }
 
         [Fact]
@@ -180,6 +222,30 @@
             Assert.Contains("SCORE: 100 (Aqua) | LEVEL: 1 (Aqua) | TREASURES: 1 (Aqua)", run.Screen);
         }
 
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void No_kind_is_taken_during_a_jump_only_after_landing(string kind)
+        {
+            GameRun run = new GameRun();
+            object gameObject = null;
+            Vector3 placed = Vector3.Zero;
+            bool takenInAir = true;
+            float height = 0;
+            // The same jump as for the treasure, with one object of this kind at rest in front of
+            // the camera. After 30 frames the camera is still above 110 and the object is where it
+            // was put. After 90 more it has landed and taken the object.
+            run.Run(GameRun.Easy, "LeftY=1 A", (Action)(() =>
+            {
+                gameObject = Place(run, kind, Vector3.Zero);
+                placed = Field<Vector3>(gameObject, "position");
+            }), "*30",
+                (Action)(() => { takenInAir = Taken(gameObject, placed); height = run.Camera.Position.Y; }), "*90");
+
+            Assert.True(height > 110, "camera Y " + height);
+            Assert.False(takenInAir, kind + " taken in the air");
+            Assert.True(Taken(gameObject, placed), kind + " not taken after landing");
+        }
+
         [Fact]
         public void In_the_lobby_nothing_moves_or_is_taken()
         {
@@ -200,5 +266,34 @@
             Assert.Equal(0, run.Get<int>("Treasures"));
             Assert.Equal(0, run.Get<int>("Score"));
         }
+
+        [Theory]
+        [MemberData(nameof(EachKind))]
+        public void In_the_lobby_no_kind_moves_or_is_taken(string kind)
+        {
+            GameRun run = new GameRun();
+            object gameObject = null;
+            Vector3 placed = Vector3.Zero;
+            int running = 0;
+            int rumble = 0;
+            // Each kind, not only the treasure, gets a Z velocity of 1.5 and 30 lobby frames. The
+            // running and rumble counters are read as it is placed, so neither a Run pickup nor a
+            // Durmiente may change them.
+            run.Run(GameRun.Lobby, (Action)(() =>
+            {
+                gameObject = Place(run, kind, new Vector3(0, 0, 1.5f));
+                placed = Field<Vector3>(gameObject, "position");
+                running = run.Camera.controlaceleracion;
+                rumble = run.Get<int>("controlvibration");
+            }), "*30");
+
+            Assert.Equal("LOBBY", run.State);
+            Assert.True(Field<bool>(gameObject, "alive"));
+            Assert.Equal(placed, Field<Vector3>(gameObject, "position"));
+            Assert.Equal(0, run.Get<int>("Treasures"));
+            Assert.Equal(0, run.Get<int>("Score"));
+            Assert.Equal(running, run.Camera.controlaceleracion);
+            Assert.Equal(rumble, run.Get<int>("controlvibration"));
+        }
     }
 }
